When the project name is too long for the three name properties, pressing OK silently drops its end: the name is wrapped at 28 characters, the first three lines are stored, and the rest never reaches Наименование1 to Наименование3. The window then closes, so nobody notices until the document is read.

OK should tell the user exactly which text will not fit and ask whether to write anyway. Declining must write nothing and leave the window open so the name can be shortened. Names that fit must save as they do today, without any question.

The name is the one value here that is cut into pieces. In the "Наименование" case the text goes through razbivka_name with a limit of 28, and a loop with i running from 0 to 2 writes the pieces to Наименование1, Наименование2 and Наименование3. A short result fills the unused slots with an empty string, which is right. A long one simply has its tail ignored, and the comment above the loop admits it: any fourth or later part is not written.

The loss is quiet because of what OK does. OnclickOk calls WriteProperties and then Close, with nothing in between that looks at how many parts the name has. By the time the user could notice a missing word, the dialog is gone and the three properties already hold the shortened name. The limit itself is probably dictated by the space available in the documents that consume these properties, so raising it or adding a fourth slot would not be something this window can decide alone.

A concrete name shows it. Take "Усилитель мощности звуковой частоты двухканальный стереофонический с блоком питания". Wrapped by whole words at 28, it gives "Усилитель мощности звуковой", "частоты двухканальный", "стереофонический с блоком" and "питания". Under the present loop the first three lines are stored and "питания" appears in none of the three slots, so the stored name ends on a preposition and its noun with no object. With the question in place, OK shows "питания" as the text that does not fit and waits for an answer before anything is written.

The shorter "Усилитель мощности звуковой частоты" wraps into two lines. Today it fills the first two slots and puts an empty string in the third. Afterwards it does precisely the same: there is nothing past the third line, so the remainder is empty and no question appears. A name that fills exactly three lines is also silent, because skipping three parts out of three leaves nothing.

I want the question in OnclickOk, before WriteProperties runs, and not inside the "Наименование" case. That case sits in the middle of a series of writes, so asking there would leave some properties already changed when the user says no. Asking first makes the refusal clean: OnclickOk returns, nothing is written, and the window stays open with everything the user typed. WriteProperties has the signature of an event handler, so it still has to be checked that no button in the markup is wired to it directly; such a button would keep writing without the question.

Refusing to save an overlong name outright would be simpler, but it takes away something that works today. Somebody may knowingly accept the shortened form, and the complete text should still be stored under the box's own name when the box is visible. A yes or no question keeps that path open: answering yes leads to the same writes as now. Shortening the text automatically is no better, since only the author knows which words can go.

The check and the writer must agree on what fits. If the question counted lines with its own copies of 28 and 3, a later change to one of them would make the warning lie. So I give both numbers a name and use them in the wrapping call, in the loop and in the check, and I let the check call razbivka_name itself. Whatever that method does with long words or extra spaces, the remainder is then computed from the same parts the loop walks over.

There are a few edges to respect. The slots are filled from x.Text without a visibility test in that case, so the check also ignores visibility; otherwise a collapsed box could still lose text unannounced. If no box with that name is found, the writing case would never be reached for it, so the check lets OK proceed. A single word longer than 28 is a different matter: it occupies a slot without being dropped, and I leave it alone, because the question is strictly about text that is not stored in the slots.

The message should carry the lost text itself, not just say that the name is too long, since that tells the user how much to cut. It also names the limit, three lines of 28 characters, and is in Russian like the property names around it. After a refusal I put the focus back on the name box, so the user can start shortening at once. The comments on the loop and at the top of the class should mention the question, or they would describe only half of what OK does.

A test should pin the boundary: a name of three lines yields an empty remainder, and the four-line example yields "питания". It should also confirm that answering no causes no WriteValue call and keeps the window open, while answering yes stores the same three slot values as today. The question itself needs a person or a stand-in for the message box, so the remainder is worth computing in a small method of its own, separate from the asking.

@@ -5,7 +5,8 @@
  * the window's logical tree, so adding a property usually only needs a control whose `Name` equals
  * the parameter name. The letter (Литера) combo boxes form a chain in which each box offers only
  * the values after its predecessor's choice. The window cannot work without the `ICadProperties`
- * given to the constructor.
+ * given to the constructor. The name (Наименование) is also split over a few numbered properties;
+ * when it is too long for them, OK shows the text that does not fit and asks before writing.
  */
 namespace ProjectPropertiesSpace
 {
@@ -39,6 +40,14 @@
         /// </summary>
         private string[] sheetValues;
         /// <summary>
+        /// Longest line of the name, in characters, that one numbered name property takes.
+        /// </summary>
+        private const int nameLineLength=28;
+        /// <summary>
+        /// Number of numbered name properties: Наименование1, Наименование2, Наименование3.
+        /// </summary>
+        private const int nameLineCount=3;
+        /// <summary>
         /// Hidden controls are written as empty strings, so properties behind collapsed parts of
         /// the form are cleared rather than kept.
         /// </summary>
@@ -59,10 +68,11 @@
                         icad.WriteValue("Перв.Примен.", x.Text);
                         break;
                     case "Наименование":
-                        // The name is wrapped at 28 characters into at most three property slots;
-                        // unused slots get "" and any fourth or later part is not written.
-                        string[] parts=razbivka_name(x.Text, 28);
-                        for(int i=0; i<3; i++)
+                        // The name is wrapped into at most nameLineCount property slots; unused
+                        // slots get "" and any later part is not written. OnclickOk asks the user
+                        // about such a part before it gets here.
+                        string[] parts=razbivka_name(x.Text, nameLineLength);
+                        for(int i=0; i<nameLineCount; i++)
                         {
                             icad.WriteValue("Наименование"+(i+1).ToString(), i<parts.Length ? parts[i] : "");
                         }
@@ -125,8 +135,13 @@
         {
             Close();
         }
+        /// <summary>
+        /// Writes nothing and stays open when the user declines to lose the end of a long name.
+        /// </summary>
         public void OnclickOk(object sender, RoutedEventArgs e)
         {
+            if(!ConfirmNameRemainder())
+                return;
             WriteProperties(sender, e);
             Close();
         }
@@ -171,6 +186,34 @@
                         x.IsChecked=!string.IsNullOrEmpty(obj.Text);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the end of the name that gets no numbered property, empty when all of it fits.
+        /// </summary>
+        private string GetNameRemainder(string text)
+        {
+            return string.Concat(razbivka_name(text, nameLineLength).Skip(nameLineCount));
+        }
+        /// <summary>
+        /// Asks whether to write a name whose end does not fit. Returns true when writing may go
+        /// on. Visibility is ignored, because the numbered properties are filled from a hidden
+        /// box too.
+        /// </summary>
+        private bool ConfirmNameRemainder()
+        {
+            var box=GetLogicalChildCollection<TextBox>(this).Find(x => x.Name.Equals("Наименование"));
+            if(box==null)
+                return true;
+            string remainder=GetNameRemainder(box.Text);
+            if(remainder.Length==0)
+                return true;
+            string message="Наименование не помещается в "+nameLineCount+" строки по "+nameLineLength+" символов.\n"
+                +"Не поместится текст: \""+remainder+"\"\n\n"
+                +"Записать без него?";
+            if(MessageBox.Show(message, "Длинное наименование", MessageBoxButton.YesNo, MessageBoxImage.Warning)==MessageBoxResult.Yes)
+                return true;
+            box.Focus();
+            return false;
         }
         private void form_load(object sender, RoutedEventArgs e)
         {
